When saving changes to an existing file evidence fails, the values that could not be saved stay on the evidence object the session has loaded. A later load of the same evidence through the same session can then show those rejected values as if they were stored, and a user would take them for real data. After a failed save, loading the evidence should give the values it had before the attempt, including a file name that was empty. The original exception must still reach the caller, and successful saves must behave exactly as they do today.

Save looks up the evidence for a nonzero ID, writes the adapter's values straight onto that object, and only then calls m_Session.Save. Nothing deals with the case where that call throws. The exception leaves the method, which is right, but the looked-up object has already been changed and nobody puts it back.

That matters because the object is not private to this call. It comes from m_Session, and an XPO session keeps an identity map: asking for the same key again normally returns the same instance as long as it is alive. XpoSession probably passes that behaviour through. So GetPropertyAdapter for the same ID can read the object that the failed save left behind, and it copies the values without any sign that they never reached the database.

Take evidence 7 with FileVersion "1.0" and Description "Old", and an adapter with ID 7, FileVersion "2.0" and a Description too long for its column. Under the present lines, both properties are assigned, m_Session.Save throws, and the object still says "2.0" with the long text. If the session returns that instance again, GetPropertyAdapter(7) reports "2.0", while the row holds "1.0". With the new lines, the exception is the same, but the object is back at "1.0" and "Old" before it leaves Save, so the next load agrees with the row.

The callers make this worth closing. The persistence strategy in the web logic loads an adapter for the model's ID as the original and also saves through an object of this class. If a user corrects the input and tries again on the same session, that original is probably what the new input gets compared with, and a wrong original would hide a real difference.

The most direct cure would be to have the session discard the object or read it again from the database. I don't take that route, because I would be relying on a reload operation of XpoSession that this code has never used, and because a second trip to the database right after a failure may fail too. Remembering the values before writing needs nothing beyond the adapter, which already carries every property that Save writes. Checking the values up front is no substitute either, since a save can fail for reasons that have nothing to do with the input, such as a lost connection.

So I take the values from the looked-up object before the first assignment. GetPropertyAdapter already does that copying for a loaded row, so I let the copying stand as ReadValues, which takes the evidence itself. Save can then use it on the object it already holds instead of looking the row up a second time. GetPropertyAdapter keeps its early return for ID 0 and otherwise returns what ReadValues gives.

The assignments go inside the try together with m_Session.Save. If one of the property setters throws halfway through, the object is just as half-written as after a failed save, and it needs the same repair. The write of the plain columns moves to WriteValues, which serves both directions: the caller's adapter onto the evidence, and the remembered values back onto it.

The file name needs care. Save treats a null FileName in the adapter as an instruction to leave the stored name alone, and that rule has to stay for callers. It must not apply to the repair. Suppose evidence 8 has a null FileName and the adapter brings "setup.exe". If the repair skipped null names, "setup.exe" would survive the failure. That is why the name stays out of WriteValues: the normal path assigns it only when it is not null, and the repair assigns it always.

A new evidence needs no repair. With FileEvidenceID 0, Save creates the object itself, and when the save fails that object simply goes out of use, so I remember nothing in that case. The caller's adapter is also safe on failure, as it is only replaced after m_Session.Save has returned. The catch ends in a bare throw, so the exception type, message and stack stay what the caller gets today. The reload that follows a successful save stays outside the try: a failure there must not undo values that are already stored.

Two limits remain. The values put back are those the object had when Save began, so if another user has changed the row in the meantime, they are as stale as they were before; this is no refresh. The approach also assumes that m_Session.Save writes at once. Reading evidence.FileEvidenceID straight afterwards to get the assigned ID suggests it does, but that still has to be checked against XpoSession.

A test should make the save fail for an existing evidence, for instance with a value the database rejects, then assert that the same exception arrives, that GetPropertyAdapter on the same object returns the old values, and that the caller's adapter still holds the new ones. A second case should start from a null file name and expect null afterwards. A third should save successfully with a null FileName in the adapter and find the stored name unchanged, so that the two treatments of null stay apart.

@@ -3,7 +3,9 @@
  * session that the database layer gives at construction. GetPropertyAdapter copies the row's
  * columns into a fresh adapter, or gives an empty adapter for ID 0. Save writes an adapter into a
  * new row or a looked-up one, saves it, and replaces the caller's adapter with one reloaded from
- * the stored row. Both methods go through GetEvidence, which throws where a nonzero ID has no row.
+ * the stored row. Where saving a looked-up row fails, Save first puts the row object back to the
+ * values it had before, as the session may hand out the same object again. Both methods go through
+ * GetEvidence, which throws where a nonzero ID has no row.
  */
 using System;
 using GalveTix.Compliance.Database.API;
@@ -42,7 +44,15 @@
             {
                 return adapter;
             }
-            FileEvidence evidence = GetEvidence(fileEvidenceID);
+            return ReadValues(GetEvidence(fileEvidenceID));
+        }
+
+        /// <summary>
+        /// Copies the evidence's current values into a fresh adapter.
+        /// </summary>
+        private static FileEvidencePropertyAdapter ReadValues(FileEvidence evidence)
+        {
+            var adapter = new FileEvidencePropertyAdapter();
             adapter.FileEvidenceID = evidence.FileEvidenceID;
             adapter.FileName = evidence.FileName;
             adapter.FileVersion = evidence.FileVersion;
@@ -58,18 +68,51 @@
 
         /// <summary>
         /// Creates the evidence where the adapter's ID is 0, else writes the adapter's values to it.
+        /// Where that fails, an existing evidence gets its previous values back and the exception
+        /// goes on to the caller.
         /// </summary>
         /// <returns>The evidence's ID.</returns>
         public int Save(ref FileEvidencePropertyAdapter adapter)
         {
             Ensure.ArgumentNotNull("adapter", adapter);
-            FileEvidence evidence = adapter.FileEvidenceID == 0 ? new FileEvidence() : GetEvidence(adapter.FileEvidenceID);
-            // A null file name leaves the stored name in place (none, on a new row). Every other
-            // column takes the adapter's value even when that value is null.
-            if (adapter.FileName != null)
+            bool isNew = adapter.FileEvidenceID == 0;
+            FileEvidence evidence = isNew ? new FileEvidence() : GetEvidence(adapter.FileEvidenceID);
+            // The session may return this same object on a later load, so its values are kept here
+            // in case the save fails. A new evidence is simply dropped then.
+            FileEvidencePropertyAdapter previousValues = isNew ? null : ReadValues(evidence);
+            try
             {
-                evidence.FileName = adapter.FileName;
+                // A null file name leaves the stored name in place (none, on a new row). Every other
+                // column takes the adapter's value even when that value is null.
+                if (adapter.FileName != null)
+                {
+                    evidence.FileName = adapter.FileName;
+                }
+                WriteValues(adapter, evidence);
+                m_Session.Save(evidence);
             }
+            catch
+            {
+                if (previousValues != null)
+                {
+                    // Here the name is put back even when it was null.
+                    evidence.FileName = previousValues.FileName;
+                    WriteValues(previousValues, evidence);
+                }
+                throw;
+            }
+            // Reloading from the saved row gives the caller the ID assigned on save, together with
+            // the values as they were stored.
+            adapter = GetPropertyAdapter(evidence.FileEvidenceID);
+            return evidence.FileEvidenceID;
+        }
+
+        /// <summary>
+        /// Writes the adapter's values to the evidence, except the ID and the file name. The caller
+        /// decides what a null file name means.
+        /// </summary>
+        private static void WriteValues(FileEvidencePropertyAdapter adapter, FileEvidence evidence)
+        {
             evidence.FileVersion = adapter.FileVersion;
             evidence.Company = adapter.Company;
             evidence.Description = adapter.Description;
@@ -78,11 +121,6 @@
             evidence.ProductVersion = adapter.ProductVersion;
             evidence.Language = adapter.Language;
             evidence.FilePath = adapter.FilePath;
-            m_Session.Save(evidence);
-            // Reloading from the saved row gives the caller the ID assigned on save, together with
-            // the values as they were stored.
-            adapter = GetPropertyAdapter(evidence.FileEvidenceID);
-            return evidence.FileEvidenceID;
         }
 
         private FileEvidence GetEvidence(int fileEvidenceID)
